Once a player grabs the joystick there is no way back. Any release of the left button kicks the ball and takes a life through `DeleteLife`. A player who grabbed the joystick by mistake, or who turned the arrow too far, has to waste a shot. Aiming should be cancellable with a right click or the Escape key, and the key should be changeable in the inspector. Cancelling should put the arrow and the power circles back the way they were when the joystick was grabbed. It must not kick, play the player animation or cost a life.

Today aiming is a one-way state. A left click whose raycast hits a `CJoystick` sets `startMove` to true. From then on every frame runs the whole `if(startMove)` block. That block stretches and rotates `arrowJoystick`, picks `ball.ballStage`, toggles the three `circles` renderers and clamps the arrow's rotation. The only way out of the block is `Input.GetMouseButtonUp(0)`. It clears `startMove` and then always adds force to the ball, swaps its mesh, calls `ball.gamePanel.DeleteLife()` and marks the ball as flying. So every grab ends in a kick and a lost life, including a mis-click on the joystick.

The gap belongs to this class. It is the only place that owns the aiming state, so the exit has to live here as well. Cancelling should do two things. It should leave aiming without running the release branch, and it should undo what aiming changed visually. Aiming changes the arrow's rotation and local scale, the visibility of the `ArrowJoystickChild` renderer and the enabled state of each circle. If I only cleared `startMove`, the arrow would stay where the drag left it, stretched by up to `0.4 + 0.9`, and the circles would still show the last stage. That looks like an armed kick that never comes.

I could snap everything to fixed values, for example the circle pattern from `Start` (true, true, false) and an identity rotation. But the starting arrow rotation and scale come from the scene, and after an earlier kick the child renderer is switched off. Hard-coded values would therefore be wrong in some situations. Instead I record the state at the moment the joystick is grabbed. That is the one point where `startMove` turns true, so the snapshot goes right there. A cancel then restores exactly that snapshot, whatever the scene or the previous shot left behind.

I leave `ball.ballStage` out of the snapshot. Its declared type is elsewhere, and the file only ever assigns it the literals 0, 1 and 2, so copying it through an `int` field could fail to compile if it is narrower. The stage is also recomputed on every aiming frame, and the kick only happens in the release branch inside that same block. So a stage left over from a cancelled aim is overwritten before any kick can use it. Other code may still read it between aims; that probably matters little, but it still has to be checked.

The trigger is `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown` on a public `KeyCode` field that defaults to `KeyCode.Escape`. That lets the inspector rebind the key without code. I test it only while `startMove` is true, and before the `if(startMove)` block. This ordering matters. If the left button is released in the same frame as the cancel, the cancel clears `startMove` first, so the release branch never runs and no life is lost. The mouse delta from that frame is not applied to the arrow either, because the block is skipped.

Take an example. The player grabs the joystick and drags to a distance of 0.35. The arrow's y-scale becomes 1.25, `ballStage` is 2 and all three circles are on. Under the present lines, pressing Escape does nothing, and letting go of the mouse kicks at stage 2 and removes a life. Under the new lines, Escape clears `startMove`. The arrow returns to the rotation and scale it had at the grab, the child renderer gets its earlier visibility back, and the circles show true, true, false again if that was the state from `Start`. A later left release does nothing, because `GetMouseButtonUp(0)` is only checked inside the aiming block.

Now a grab at distance 0.22 that is then released normally. Nothing changes there. The snapshot is taken but never used, and the release branch runs exactly as before. The existing expectation that `Start` leaves the circles at true, true, false also still holds, because `Start` is untouched. The snapshot is written, not read, when the joystick is grabbed.

Edge cases follow from the code. The snapshot array is sized from `circles.Length`, so the restore loop matches the circle count. It does not assume three, even though the stage code does. `CancelAim` can only run after a grab, because it sits behind `startMove`, so the snapshot has always been filled before it is read. Pause also stays in control. All of this sits inside the `Pause != 1` check, so a pause during aiming freezes the cancel exactly as it freezes the kick.

Only this file changes. The class header comment gets a sentence about cancelling, because it currently says that releasing the button launches the ball as if nothing else could end an aim. I add a comment beside the new check that explains the ordering. I also add two small private methods at the end of the class for taking and restoring the snapshot, which keeps `Update` from growing further. Field names that other scripts or the scene may bind to stay as they are. The new inspector field only adds to the component.

A test should pin down two things. Grabbing the joystick, changing the circles through a drag and then cancelling should restore the grab-time circle states. Cancelling should also leave the ball without force and leave `isFly` false, so no life is spent. A second case should check that a left release after a cancel does not kick.

@@ -2,7 +2,9 @@
  * Drives a drag-to-aim kick. Each unpaused frame it shows only the level objects matching the
  * profile's level. A click whose raycast hits a joystick starts aiming: horizontal mouse motion
  * turns the arrow, and the pointer's distance from the joystick picks a power stage. Releasing the
- * button launches the ball. Update does nothing while the profile's Pause equals 1.
+ * button launches the ball. A right click or the cancel key while aiming drops the aim instead:
+ * the arrow and circles return to how they were when the joystick was grabbed and nothing is
+ * kicked. Update does nothing while the profile's Pause equals 1.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public int activeLevel;
 	public CJoystick joystick;
 	public CJoystick joystickMain;
+	// Key that, like the right mouse button, cancels the current aim without kicking.
+	public KeyCode cancelKey = KeyCode.Escape;
+	private Quaternion aimStartRotation;
+	private Vector3 aimStartScale;
+	private bool aimStartChildVisible;
+	private bool[] aimStartCircles;
 
 	void Start () {
 		activeLevel = GameProfile.profileManager.CurrentProfile ().Level;
@@ -66,11 +74,19 @@
 				if(joystick!= null)
 				{
 					startMove = true;
+					SaveAimState();
 					startPosition = new Vector3(joystick.transform.position.x,joystick.transform.position.y,0);
 					actualPosition = new Vector3(joystick.transform.position.x,joystick.transform.position.y,0);
 					Debug.Log("JOYSTICK");
 				}
 			}
+		}
+
+		// Checked before the aiming block so a cancel in the same frame as the release wins and
+		// no kick or life is spent.
+		if(startMove && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+		{
+			CancelAim();
 		}
 
 		if(startMove)
@@ -166,4 +182,30 @@
 		}
         }
 	}
+
+	// Remembers how the arrow and circles look when the joystick is grabbed, so a cancel can
+	// put them back.
+	void SaveAimState () {
+		aimStartRotation = arrowJoystick.transform.rotation;
+		aimStartScale = arrowJoystick.transform.localScale;
+		aimStartChildVisible = arrowJoystick.transform.FindChild("ArrowJoystickChild").renderer.enabled;
+		aimStartCircles = new bool[circles.Length];
+		for (int i=0; i<circles.Length; i++)
+		{
+			aimStartCircles[i] = circles[i].renderer.enabled;
+		}
+	}
+
+	// Leaves aiming without launching the ball and restores the state saved at the grab.
+	void CancelAim () {
+		startMove = false;
+		arrowJoystick.transform.rotation = aimStartRotation;
+		arrowJoystick.transform.localScale = aimStartScale;
+		arrowJoystick.transform.FindChild("ArrowJoystickChild").renderer.enabled = aimStartChildVisible;
+		for (int i=0; i<circles.Length; i++)
+		{
+			circles[i].renderer.enabled = aimStartCircles[i];
+		}
+		Debug.Log("JOYSTICK CANCEL");
+	}
 }
